The identity integration tests check what a sensitive step does to the account it targets, but say almost nothing about the other accounts in the same database. A password reset, an account deletion or the revocation of a refresh-token family that reached too far would still satisfy the checks around those steps. We want these steps to run next to a second account and to show that its sign-up state, profile, password and session survive. Confirming one address must leave another unconfirmed, and one user's upload tickets must not disturb another user's. Existing checks stay as they are.

These tests follow one account through each step. The reset test sets a new password with the token from the e-mail and then checks that the same token is spent and the old password is refused. The deletion test deletes a user and then checks that this user's address finds nothing. The replay test sends an old token through a clock one minute ahead and then checks that the successor of that token is refused.

Every one of those statements is about the thing that is meant to change. None of them is about what must stay. A reset, a deletion and a family revocation all write to shared storage with some condition that picks the rows, and the checks beside them hold equally well when that condition picks exactly the right rows or far too many. That is the gap I want to close: the scope of the write, not its effect.

Take the reset with the new password "N0va-Passw0rd!". Suppose the password were written to two accounts instead of one. Under the present lines the reset returns true, the second use of the token returns false and the old password is refused for the account in question, so nothing near the reset objects. With a second account standing by, asking for a reauthentication with Scenario.Password for that account gives null, and the non-null check fails at once.

The replay case works the same way. Today, if a replayed token ended every session in the store, later.Outcome would be Invalid and the successor would be refused, which is just what the test expects. With a bystander session issued before the replay, rotating it afterwards has to give Rotated together with the bystander's own id and address. An outcome of Invalid there means that the revocation went beyond the family.

I could write the second account out by hand in each test, but the set-up and the checks are the same for reset, deletion and replay, and they have to sit on both sides of the step. A helper that takes the step as a Func<Task> keeps the two halves together: it creates the account, runs the step, then looks again. Each test then changes only where the step itself stands, and nobody can set up a bystander and forget to look at it afterwards.

The helper has to give the bystander something to lose. A bare account could pass while its profile was wiped, because there would be no profile. So it completes onboarding first, with a neutral name and the same number and phone values that the file already uses, and it issues a session. It asserts that OnboardingDone is true before the step, so a set-up that silently did nothing cannot make the later comparison empty.

After the step I check four things. The result of CheckEmailAsync must equal the one taken before, which covers existence and the sign-up flags without my spelling out what each flag is. The stored name and number must be the ones written. Scenario.Password must still earn a reauthentication. Last, the session must rotate. I put the rotation at the end because it uses up the session token, while the other three only ask.

For the password check I prefer PasswordClosureReauthentication to a password sign-in. Sign-in also depends on the address being confirmed, so a failure there would have two possible causes. The reauthentication answers the narrower question, and the deletion test already relies on it returning a usable value for a fresh user with the right password. The value it returns for the bystander is simply not used any further.

Confirmation does not fit the helper, because the interesting neighbour there is one whose address is still unconfirmed. So that test registers a second address itself and confirms only the first. Afterwards a correct password for the second address must still give (false, "Email not confirmed"), and CheckEmailAsync must report EmailConfirmed as false. The present lines would not notice if the confirmation marked both accounts, since they only compare the returned id and try the token again. The second account requests no link, so there is no chance of picking up the wrong message.

Upload tickets need their own test too, since what matters is the state of a ticket and not of an account. The existing ticket test works with a single user and a single company. I add a separate one instead of stretching it, because it already walks through the whole life of a ticket and a second cast would make it hard to read. In the new test the other user's ticket is issued first, so it is already there when the first user's tickets are completed and revoked.

The expected values there are concrete. After the first user's e-Fatura ticket is completed as "doc-1", the other ticket must still describe itself as "ready". After the first user revokes a second ticket, it must again be "ready". Then the other user claims it, gets Claimed, and completes it as "doc-2". The two statuses must finally read ("completed", "doc-1") and ("completed", "doc-2"), each fetched by its own user, so a mix-up between the two completions shows as well.

There is one boundary I leave alone on purpose. A second session of the same account, say on another device, is a different question from a second account. Whether a replay should spare it depends on how families are formed, and a reset is meant to end the sessions of its own account. I do not want to settle that rule inside a change about neighbours, so the bystander is always a different user.

The cost is small: one more user, one onboarding and one session for each wrapped step, and two more companies for the tickets. Fresh addresses keep the tests independent of each other, as the header promises. The bystander shares its number and phone with users elsewhere, which the service probably accepts, as the onboarding calls in the file already repeat them. The header gains a sentence, because a reader should learn there why some steps run inside a wrapper.

No existing assertion is weakened or dropped. The reset still has to return true, the replay still has to end in Invalid, and the deletion is still awaited in the same place with the same arguments, so the lines after each of them see the same state as before. If a step throws or an assertion inside it fails, that failure comes straight out of the helper before any bystander check runs, so the first message still points at the step itself. Only test code changes, and the services keep their behaviour.

@@ -5,7 +5,8 @@
  * tests share no accounts. The tests cover the confirmation gate on password sign-in, the
  * registration risk policy, Google sign-in, refresh-token rotation and revocation, confirmation
  * and welcome e-mails, password reset, account deletion with reauthentication, and the
- * upload-ticket lifecycle.
+ * upload-ticket lifecycle. Several steps also run beside a second account, and the tests check
+ * that this account is left as it was.
  */
 using Microsoft.Extensions.DependencyInjection;
 using PririVel.Abstractions.Application;
@@ -27,6 +28,35 @@
 {
     private readonly Scenario _scenario = new(app);
     private static readonly CancellationToken Ct = CancellationToken.None;
+
+    /// <summary>
+    /// Runs a step that targets one account while an unrelated, onboarded account with a live
+    /// session exists, then checks that the unrelated account is as it was before.
+    /// </summary>
+    private async Task BesideABystanderAsync(Func<Task> step)
+    {
+        var (userId, email) = await _scenario.NewUserAsync();
+        await _scenario.DoAsync(sp => sp.GetRequiredService<OnboardingService>().CompleteAsync(userId, "Conta Vizinha", "123456789", "+351912345678", "", Ct));
+        var session = await _scenario.WithAsync(sp => sp.GetRequiredService<RefreshTokenService>().IssueAsync(userId, null, Ct));
+        var before = await _scenario.WithAsync(sp => sp.GetRequiredService<AuthCoreService>().CheckEmailAsync(email, Ct));
+        // Without a finished onboarding there would be no profile for the step to disturb.
+        Assert.True(before.OnboardingDone);
+
+        await step();
+
+        // The account still exists, with the same sign-up flags and the same profile.
+        Assert.Equal(before, await _scenario.WithAsync(sp => sp.GetRequiredService<AuthCoreService>().CheckEmailAsync(email, Ct)));
+        Assert.Equal(("Conta Vizinha", "123456789"), await _scenario.WithAsync(async sp =>
+        {
+            var (name, nif, _) = await sp.GetRequiredService<OnboardingService>().GetExistingAsync(userId, Ct);
+            return (name, nif);
+        }));
+        // Its password is still accepted; a wrong one would give null here.
+        Assert.NotNull(await _scenario.WithAsync(sp => sp.GetRequiredService<PasswordClosureReauthentication>().IssueAsync(userId, Scenario.Password, Ct)));
+        // The rotation comes last because it uses up the session token.
+        var rotated = await _scenario.WithAsync(sp => sp.GetRequiredService<RefreshTokenService>().RotateAsync(session.Token, Ct));
+        Assert.Equal((RefreshTokenRotationOutcome.Rotated, userId, email), (rotated.Outcome, rotated.UserId, rotated.Email));
+    }
 
     [Fact]
     public async Task SignUpNeedsAConfirmedEmailThenSignsInAndCompletesOnboarding()
@@ -119,8 +149,12 @@
         Assert.Equal(RefreshTokenRotationOutcome.Invalid, (await _scenario.WithAsync(sp => sp.GetRequiredService<RefreshTokenService>().RotateAsync(first.Token, Ct))).Outcome);
         // The same service built with a clock one minute ahead sees the replay as past the grace,
         // which revokes the whole family.
-        var later = await _scenario.WithAsync(sp => ActivatorUtilities.CreateInstance<RefreshTokenService>(sp, new ShiftedClock(TimeSpan.FromMinutes(1))).RotateAsync(first.Token, Ct));
-        Assert.Equal(RefreshTokenRotationOutcome.Invalid, later.Outcome);
+        // Another user's session is outside that family and must survive.
+        await BesideABystanderAsync(async () =>
+        {
+            var later = await _scenario.WithAsync(sp => ActivatorUtilities.CreateInstance<RefreshTokenService>(sp, new ShiftedClock(TimeSpan.FromMinutes(1))).RotateAsync(first.Token, Ct));
+            Assert.Equal(RefreshTokenRotationOutcome.Invalid, later.Outcome);
+        });
         // The successor issued by the first rotation is now refused too, which shows the family
         // was revoked.
         Assert.Equal(RefreshTokenRotationOutcome.Invalid, (await _scenario.WithAsync(sp => sp.GetRequiredService<RefreshTokenService>().RotateAsync(rotated.Next!.Token, Ct))).Outcome);
@@ -146,7 +180,13 @@
         Assert.Equal("Confirm your email address", message["Subject"]!.GetValue<string>());
         Assert.Contains("https://app.example.pt/confirm-email?token=", message["HtmlBody"]!.GetValue<string>());
         var token = _scenario.LinkTokenTo(email);
+        // A second account is registered but never confirmed in this test.
+        var waitingEmail = Scenario.NewEmail();
+        Assert.True((await _scenario.WithAsync(sp => sp.GetRequiredService<AuthCoreService>().RegisterAsync(waitingEmail, Scenario.Password, "", Ct))).Success);
         Assert.Equal(userId, await _scenario.WithAsync(sp => sp.GetRequiredService<EmailConfirmationService>().ConfirmAsync(token, Ct)));
+        // Confirming the first address leaves the second one unconfirmed and still refused.
+        Assert.Equal((false, "Email not confirmed"), await _scenario.WithAsync(sp => sp.GetRequiredService<AuthCoreService>().LoginWithPasswordAsync(waitingEmail, Scenario.Password, Ct)));
+        Assert.False((await _scenario.WithAsync(sp => sp.GetRequiredService<AuthCoreService>().CheckEmailAsync(waitingEmail, Ct))).EmailConfirmed);
         // A second use of the same token returns null, so confirmation tokens work only once.
         Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<EmailConfirmationService>().ConfirmAsync(token, Ct)));
 
@@ -167,7 +207,9 @@
         Assert.Equal("Reset your password", app.LastEmailTo(email)!["Subject"]!.GetValue<string>());
         var token = _scenario.LinkTokenTo(email);
 
-        Assert.True(await _scenario.WithAsync(sp => sp.GetRequiredService<PasswordResetService>().ResetPasswordAsync(token, "N0va-Passw0rd!", Ct)));
+        // The reset changes one account only: a bystander keeps its password and its session.
+        await BesideABystanderAsync(async () =>
+            Assert.True(await _scenario.WithAsync(sp => sp.GetRequiredService<PasswordResetService>().ResetPasswordAsync(token, "N0va-Passw0rd!", Ct))));
         // The reset token is spent after one use, so a second password cannot be set with it.
         Assert.False(await _scenario.WithAsync(sp => sp.GetRequiredService<PasswordResetService>().ResetPasswordAsync(token, "Outra-Passw0rd!", Ct)));
         Assert.False((await _scenario.WithAsync(sp => sp.GetRequiredService<AuthCoreService>().LoginWithPasswordAsync(email, Scenario.Password, Ct))).Success);
@@ -205,12 +247,46 @@
         // A wrong password issues no reauthentication and returns null.
         Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<PasswordClosureReauthentication>().IssueAsync(userId, "wrong", Ct)));
         reauth = await _scenario.WithAsync(sp => sp.GetRequiredService<PasswordClosureReauthentication>().IssueAsync(userId, Scenario.Password, Ct));
-        await _scenario.DoAsync(sp => sp.GetRequiredService<UserAccountDeletionService>().DeleteAsync(userId, reauth, Ct));
+        // The deletion removes this user and nothing of a bystander's account.
+        await BesideABystanderAsync(() =>
+            _scenario.DoAsync(sp => sp.GetRequiredService<UserAccountDeletionService>().DeleteAsync(userId, reauth, Ct)));
 
         // After deletion the address no longer finds a user, and a preview for the old id throws
         // KeyNotFoundException.
         Assert.Null(await _scenario.WithAsync(sp => sp.GetRequiredService<IUserRepository>().GetByEmailAsync(email, Ct)));
         await Assert.ThrowsAsync<KeyNotFoundException>(() => _scenario.WithAsync(sp => sp.GetRequiredService<UserAccountDeletionService>().GetPreviewAsync(userId, Ct)));
+    }
+
+    [Fact]
+    public async Task OneUsersUploadTicketsLeaveAnotherUsersTicketReady()
+    {
+        var (userId, _) = await _scenario.NewUserAsync();
+        var tenantId = await _scenario.NewCompanyAsync(userId);
+        var (otherUserId, _) = await _scenario.NewUserAsync();
+        var otherTenantId = await _scenario.NewCompanyAsync(otherUserId);
+        // The other user's ticket is issued first, so it is there during everything below.
+        var other = (await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().IssueAsync(otherUserId, otherTenantId, UploadTicketKinds.EFatura, false, Ct))).Ticket!;
+        async Task AssertOtherIsReady() =>
+            Assert.Equal("ready", (await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().DescribeAsync(other.Secret, Ct)))!.State);
+
+        var completed = (await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().IssueAsync(userId, tenantId, UploadTicketKinds.EFatura, false, Ct))).Ticket!;
+        var claim = (await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().ClaimAsync(completed.Secret, Ct)))!;
+        Assert.True(await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().CompleteAsync(completed.Id, claim.LeaseToken, "sha-1", "doc-1", "ok", Ct)));
+        await AssertOtherIsReady();
+
+        var revoked = (await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().IssueAsync(userId, tenantId, UploadTicketKinds.Document, false, Ct))).Ticket!;
+        Assert.True(await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().RevokeAsync(revoked.Id, userId, Ct)));
+        await AssertOtherIsReady();
+
+        // The other ticket can still be claimed and completed, and each user sees their own
+        // document.
+        var otherClaim = (await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().ClaimAsync(other.Secret, Ct)))!;
+        Assert.Equal(UploadTicketClaimOutcome.Claimed, otherClaim.Outcome);
+        Assert.True(await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().CompleteAsync(other.Id, otherClaim.LeaseToken, "sha-2", "doc-2", "ok", Ct)));
+        var status = await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().GetStatusAsync(completed.Id, userId, Ct));
+        Assert.Equal(("completed", "doc-1"), (status!.Status, status.ResourceId));
+        var otherStatus = await _scenario.WithAsync(sp => sp.GetRequiredService<IUploadTicketService>().GetStatusAsync(other.Id, otherUserId, Ct));
+        Assert.Equal(("completed", "doc-2"), (otherStatus!.Status, otherStatus.ResourceId));
     }
 
     [Fact]
